A weighted pick always draws from every entry still in the list. A caller who needs to leave some entries out of a single draw, say because the player cannot receive them right now, has to build a second list first, and a removing pick on that second list leaves the first one untouched. Let callers state per pick which entries may take part, for plain and for removing picks. Chances should be shared by weight among the permitted entries only, and a draw with no permitted weight should give the default value. Existing picks must behave exactly as they do now.

Today both public picks take only `r01` and hand it straight to `GetIndex`, which walks all of `items` and reads `RandomWeight` from each one. The weight is therefore the only thing that can keep an entry out of a draw. It belongs to the entry itself, so there is no way to say that an entry is fine in general but not for this particular pick.

A caller can work around that by filtering the source and building a fresh list. That is tolerable for a one-off draw, and the game settings code does build a list right before it picks a collectible. It breaks down for a list that lives across several picks: `GetAndRemoveItem` on a filtered copy takes the entry out of the copy, and the long-lived list would still offer it. Drawing again until something suitable turns up is worse, since the caller supplies `r01` and one number should settle one pick.

So I want the condition to come with the pick. I add an overload of `GetItem` and one of `GetAndRemoveItem` that take a `Predicate<T>`, and let the existing one-argument methods forward with null. I prefer overloads to an optional parameter on the present methods because the present signatures stay as they are, and code already compiled against them keeps working. `Predicate<T>` lives in `System`, so the file needs that import; the delegate says what is meant without a new type.

Inside `GetIndex` the weight is read in two loops, once to find the total and the last entry that can win, and once to find where `target` falls. Both have to apply the same rule. If only the second loop knew about the condition, the total would still include rejected weight and the surplus would slide to the last entry. I put the rule into one small helper, `GetPickWeight`, which gives 0 for a rejected entry and `RandomWeight` otherwise. The existing `weight > 0f` checks then skip rejected entries just as they skip weightless ones.

Take weights 1, 2 and 1 with `r01` at 0.5. At present the total is 4 and the target is 2, which falls in the middle entry's span from 1 to 3, so the middle entry wins. If the caller rejects the middle entry, the total becomes 2 and the target 1. The first entry covers 0 up to but not including 1, so the third entry is picked. With `r01` at 0.4 the target is 0.8 and the first entry wins, whereas the unfiltered draw has a target of 1.6 and still gives the middle one.

When the condition rejects everything, or leaves only entries with a weight of 0 or less, no index is found and the result is `default(T)`, the same answer an unfiltered draw gives without positive weight. A null condition means no restriction, which is what the forwarding relies on, so I document it instead of throwing. With null the helper returns plain `RandomWeight`, and the one-argument picks get the same numbers as before.

One consequence needs stating for callers: because there are two loops, the condition can be asked twice about the same entry during one pick. I could store the weights in a temporary array, but that allocates on every draw, including those without a condition. An ordinary condition gives the same answer both times, so I say in the comment that it has to be consistent and leave the loops free of allocation.

Tests should pin the 1, 2, 1 example at 0.4 and 0.5 with the middle entry rejected, and `r01` at 1 with the last entry rejected, which must land on the last permitted entry. A removing pick with a condition should take out only the picked entry, so a later unrestricted draw can still return the rejected one. Rejecting everything should give null for a reference type and leave the list as it was. The existing checks with weights 1, 0 and 3 should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace elbeRo.Math
@@ -23,7 +24,19 @@
         /// </summary>
         public T GetItem(float r01)
         {
-            int index = GetIndex(r01);
+            return GetItem(r01, null);
+        }
+
+        /// <summary>
+        /// Like GetItem(r01), but only entries accepted by isEligible take part and share the
+        /// chances. With weights 1, 2 and 1 and the middle entry rejected, r01 below 0.5 gives the
+        /// first entry, otherwise the third. If no accepted entry has a positive weight, the result
+        /// is default(T). A null isEligible accepts all entries. It can be asked twice about the
+        /// same entry during one pick and has to give the same answer.
+        /// </summary>
+        public T GetItem(float r01, Predicate<T> isEligible)
+        {
+            int index = GetIndex(r01, isEligible);
             return index < 0 ? default(T) : items[index];
         }
 
@@ -32,7 +45,16 @@
         /// </summary>
         public T GetAndRemoveItem(float r01)
         {
-            int index = GetIndex(r01);
+            return GetAndRemoveItem(r01, null);
+        }
+
+        /// <summary>
+        /// Like GetItem with the same isEligible, but the picked entry is removed. Rejected entries
+        /// stay in the list for later picks.
+        /// </summary>
+        public T GetAndRemoveItem(float r01, Predicate<T> isEligible)
+        {
+            int index = GetIndex(r01, isEligible);
 
             if (index < 0)
             {
@@ -44,14 +66,25 @@
             return item;
         }
 
-        private int GetIndex(float r01)
+        // The weight an entry brings into a pick: 0 when isEligible rejects it.
+        private static float GetPickWeight(T item, Predicate<T> isEligible)
+        {
+            if (isEligible != null && !isEligible(item))
+            {
+                return 0f;
+            }
+
+            return item.RandomWeight;
+        }
+
+        private int GetIndex(float r01, Predicate<T> isEligible)
         {
             float totalWeight = 0f;
             int lastPositive = -1;
 
             for (int i = 0; i < items.Count; i++)
             {
-                float weight = items[i].RandomWeight;
+                float weight = GetPickWeight(items[i], isEligible);
 
                 if (weight > 0f)
                 {
@@ -70,7 +103,7 @@
 
             for (int i = 0; i < lastPositive; i++)
             {
-                float weight = items[i].RandomWeight;
+                float weight = GetPickWeight(items[i], isEligible);
 
                 if (weight > 0f)
                 {
